When Azure Resource Manager answers a write with 202 Accepted and a Location header, the service treats that interim answer as the final one. Resubmitting runs can then fail on an empty body or report no results, although the runs are being resubmitted, and a delete can report success too early. Calls that return a result should wait for the operation to end and return its real outcome, respecting Retry-After. If it has not ended within five minutes, they should fail with an HttpRequestException. The POST that returns nothing should still return at once.

ARM can answer a write in two ways. It either finishes the work and returns the result, or it returns 202 Accepted with a Location header and expects the client to ask that address until the status is no longer 202. The service only knows the first way. The check in SendAsync is `IsSuccessStatusCode`, and 202 is inside the 2xx range, so an accepted request passes exactly like a finished one.

The damage happens in the methods that use the response. Both POST methods with a return type, PutAsync and CreateDiagnosticSettings send once and then treat the body they get as the result. DeleteDiagnosticSettings sends once and returns true. None of them looks at the status code, so none can tell an interim answer from a final one.

Resubmitting is where this matters most. ResubmitAsync posts an `AzureApiBatchRequest` to `batch?api-version=2020-06-01`, and a batch is the kind of work that ARM may well choose to run in the background. The caller needs the `Responses` list to learn which runs were resubmitted, and that list belongs to the final answer, not to the 202.

Take a batch of three runs that is answered with 202, a Location header, `Retry-After: 5` and an empty body. Under the present lines the status check passes, and `ReadFromJsonAsync` then throws a `JsonException` because there is no JSON to read. The caller sees a failure while ARM is resubmitting the runs, and a user who tries again starts them twice. If the 202 carries `{}` instead, `Responses` is probably null and the method returns an empty list, which is worse because nothing signals a problem. With the new lines, both cases wait five seconds, send a GET to the location and, once that answers 200, read the batch responses from its body.

The first decision is where to wait. Putting the loop into SendAsync would cover everything at once, but the PostAsync overload that returns a plain Task also goes through SendAsync, and it discards the response. A caller of that overload asks only that ARM takes the request, and making it wait for minutes would change what it gets today. I therefore leave SendAsync as a single exchange and add `SendToCompletionAsync` on top of it, which only the methods that report an outcome use.

The alternative of polling only inside ResubmitAsync would be smaller, but the same misreading exists in the other methods. PutAsync promises the resource as stored, and an interim body is not that. DeleteDiagnosticSettings returns true, which a caller can only read as deleted. One shared helper gives all of them the same meaning of done, and a method whose request is answered with 200 or 201 makes no additional call.

Inside the loop, the Location value is remembered between polls, because a later 202 may leave it out while the earlier address is still the right one. If the first 202 has no Location at all, there is nothing to follow, so the response is returned as it is and the method behaves as it does now. I use `OriginalString` for the address so that the escaping in its query reaches ARM unchanged. List calls already follow nextLink addresses supplied by ARM, so handing SendAsync an address that ARM supplied is nothing new.

The pause between polls comes from Retry-After. The header can hold a number of seconds or a date, and `RetryConditionHeaderValue` exposes these as `Delta` and `Date`, so both have to be read. Without the header I wait two seconds. A value of zero, or a date that has already passed, would otherwise produce a tight loop or a negative argument to `Task.Delay`, so one second is the lower bound.

The wait also needs an upper bound. The action strategies call the two resubmit methods without a cancellation token, so an operation that never ends would hold them forever. I set the limit at five minutes, measured with `Stopwatch` so that a change of the system clock does not affect it. The check adds the coming pause to the elapsed time: with `Retry-After: 120` on every answer, the loop polls after about 120 and 240 seconds, and then gives up at once, because a third pause would end at about 360 seconds, beyond the limit of 300.

Giving up throws an `HttpRequestException` with `HttpStatusCode.Accepted` as its status. A `TimeoutException` would describe the event well, but SendAsync already reports ARM failures as `HttpRequestException` with the status code set, and code that handles those probably expects that type. The value 202 also separates this case from a refusal: ARM did take the request, so sending it again blindly would be wrong. The message says the same in words.

A poll that itself answers with an error status goes through SendAsync like any other request, so it throws there, and the message names the GET and its address instead of the original POST. I accept that, because the status and the body of that answer are what explain the failure. I do not repeat a failed poll, since general retrying is a separate question.

Only the first request carries the content and the extra headers. The polls are GET requests for the status of the operation, and a header meant for the write, such as a precondition, has no meaning there. Each poll goes through SendAsync with the same token key, so a token is asked for every time and a long operation does not depend on the one used at the start. The remark about a single token in ResubmitAsync is therefore no longer accurate and has to be reworded, as does the remark in the delete method that names only SendAsync.

For callers, the signatures stay the same and so do the batch body, the endpoint and the API versions. What they can notice is that an accepted operation now takes as long as ARM needs, that the result is the final one, and that the five-minute failure exists. I dispose each interim response before the next poll, because nobody reads its body, while the last one goes back undisposed just as SendAsync returns it.

Tests should run against a local HTTP listener set as the management endpoint. They should pin a 202 followed by 200 that yields the batch responses, a second 202 without Location that keeps using the first address, a 202 without any Location that sends no further request, and a poll answered with 500 that surfaces as `HttpRequestException`. They should also check that the POST without a result sends exactly one request when it is answered with 202, and that a delete returns true only after the last poll. A Retry-After longer than five minutes tests the limit without any real waiting.

@@ -2,8 +2,11 @@
  * The agent's Azure Resource Manager client: every call takes a bearer token from ITokenService
  * for the subscription's key ("{tenant}_{client}_{secret}") and goes to the management endpoint,
  * the agent's AzureManagementEndpoint setting (https://management.azure.com/ unless set). List
- * calls follow nextLink until ARM stops returning one.
+ * calls follow nextLink until ARM stops returning one. Calls that report the outcome of a write
+ * follow an accepted operation (202 with a Location header) until ARM has finished it.
  */
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -32,6 +35,22 @@
     private static readonly HttpClient _httpClient = new();
 
     /// <summary>
+    /// The longest time an accepted operation is followed. Callers may pass no cancellation token,
+    /// so an operation that never ends must not hold them forever.
+    /// </summary>
+    private static readonly TimeSpan _operationTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The pause between two polls when ARM sends no Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan _defaultPollDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The shortest pause between two polls, whatever Retry-After says.
+    /// </summary>
+    private static readonly TimeSpan _minimumPollDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Joins tenant, client and secret with underscores into the key that ITokenService is asked
     /// with, so subscriptions whose three values match share one key.
     /// </summary>
@@ -52,7 +71,8 @@
         var response = await _httpClient.SendAsync(request, cancellationToken);
         // Any non-success status becomes an HttpRequestException with the method, full URI,
         // numeric status and response body in its message, and its StatusCode set so callers can
-        // branch on a value such as 404.
+        // branch on a value such as 404. A 202 passes this check although the work is not done yet;
+        // callers that need the outcome go through SendToCompletionAsync.
         if (!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException($"{method} {request.RequestUri} answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync(cancellationToken)}", null, response.StatusCode);
@@ -60,6 +80,57 @@
 
         // The response is returned undisposed because callers still read its body.
         return response;
+    }
+
+    /// <summary>
+    /// Sends a request and, if ARM only accepts it (202 with a Location header), polls that
+    /// location until the status is no longer 202. The answer returned is then the one that holds
+    /// the operation's result. Any other successful answer is returned without a further call.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendToCompletionAsync(HttpMethod method, string url, string tokenKey, HttpContent? content = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
+    {
+        var response = await SendAsync(method, url, tokenKey, content, headers, cancellationToken);
+        var started = Stopwatch.GetTimestamp();
+        string? location = null;
+        while (response.StatusCode == HttpStatusCode.Accepted)
+        {
+            // A later 202 may leave Location out, in which case the last known one still applies.
+            // OriginalString keeps the escaping of the query as ARM sent it.
+            location = response.Headers.Location?.OriginalString ?? location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // Without a location there is nothing to follow, so the 202 is the only answer.
+                return response;
+            }
+
+            var delay = GetPollDelay(response);
+            response.Dispose();
+
+            // The coming pause counts as well: if it would end after the limit, waiting for it
+            // serves no purpose. The status tells callers that ARM did take the request.
+            if (Stopwatch.GetElapsedTime(started) + delay > _operationTimeout)
+            {
+                throw new HttpRequestException($"{method} {url} was accepted but did not finish within {_operationTimeout.TotalMinutes} minutes; it may still be running", null, HttpStatusCode.Accepted);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            // The content and the extra headers belong to the first request only. A failed poll
+            // throws from SendAsync like any other request.
+            response = await SendAsync(HttpMethod.Get, location, tokenKey, cancellationToken: cancellationToken);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Reads Retry-After, which holds either a number of seconds or a date. A date in the past or
+    /// a zero is raised to the minimum pause.
+    /// </summary>
+    private static TimeSpan GetPollDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? _defaultPollDelay;
+        return delay < _minimumPollDelay ? _minimumPollDelay : delay;
     }
 
     public async Task<T> GetAsync<T>(string url, string tokenKey, CancellationToken cancellationToken = default) where T : new()
@@ -97,21 +168,26 @@
 
     public async Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest content, string tokenKey, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Post, url, tokenKey, JsonContent.Create(content), cancellationToken: cancellationToken);
+        // The body of an accepted operation is not the result, so the final answer is awaited.
+        var response = await SendToCompletionAsync(HttpMethod.Post, url, tokenKey, JsonContent.Create(content), cancellationToken: cancellationToken);
         // The null-forgiving operator lets a JSON null body through as null even though the return
         // type is non-nullable.
         return (await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken))!;
     }
 
     /// <summary>
-    /// Sends no body and discards the response after SendAsync's status check.
+    /// Sends no body and discards the response after SendAsync's status check. An accepted
+    /// operation is left to run: the call returns as soon as ARM has taken the request.
     /// </summary>
     public async Task PostAsync(string url, string tokenKey, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
         => await SendAsync(HttpMethod.Post, url, tokenKey, null, headers, cancellationToken);
 
+    /// <summary>
+    /// Sends no body and reads the result, which for an accepted operation is the final answer.
+    /// </summary>
     public async Task<TResponse> PostAsync<TResponse>(string url, string tokenKey, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(HttpMethod.Post, url, tokenKey, null, headers, cancellationToken);
+        var response = await SendToCompletionAsync(HttpMethod.Post, url, tokenKey, null, headers, cancellationToken);
         return (await response.Content.ReadFromJsonAsync<TResponse>(cancellationToken))!;
     }
 
@@ -120,7 +196,8 @@
     {
         // The body is serialized from TRequest, and the stored resource ARM returns is read back
         // into the same type.
-        var response = await SendAsync(HttpMethod.Put, partUrl, tokenKey, JsonContent.Create(body), headers, cancellationToken);
+        // If ARM only accepts the PUT, the resource is read from the final answer.
+        var response = await SendToCompletionAsync(HttpMethod.Put, partUrl, tokenKey, JsonContent.Create(body), headers, cancellationToken);
         return (await response.Content.ReadFromJsonAsync<TRequest>(cancellationToken))!;
     }
 
@@ -213,16 +290,17 @@
     {
         // A PUT to the named setting creates it, or replaces an existing setting with the same
         // name under that resource.
-        var response = await SendAsync(HttpMethod.Put, $"{diagnosticsSettingsToCreate.ResourceUri.TrimStart('/')}/providers/Microsoft.Insights/diagnosticSettings/{diagnosticsSettingsToCreate.DiagnosticsName}?api-version=2021-05-01-preview",
+        var response = await SendToCompletionAsync(HttpMethod.Put, $"{diagnosticsSettingsToCreate.ResourceUri.TrimStart('/')}/providers/Microsoft.Insights/diagnosticSettings/{diagnosticsSettingsToCreate.DiagnosticsName}?api-version=2021-05-01-preview",
             Key(subscriptionSettings), JsonContent.Create(diagnosticsSettingsToCreate.Body), cancellationToken: cancellationToken);
         return (await response.Content.ReadFromJsonAsync<DiagnosticSettingsResourceDto>(cancellationToken))!;
     }
 
     public async Task<bool> DeleteDiagnosticSettings(SubscriptionSettings subscriptionSettings, DiagnosticSettingsDeleteModel details, CancellationToken cancellationToken = default)
     {
-        // Either SendAsync succeeds and true follows, or it throws. No other outcome reaches the
-        // return.
-        await SendAsync(HttpMethod.Delete, $"{details.Id.TrimStart('/')}?api-version=2021-05-01-preview", Key(subscriptionSettings), cancellationToken: cancellationToken);
+        // Either SendToCompletionAsync succeeds and true follows, or it throws. No other outcome
+        // reaches the return. A delete that ARM accepts with a location to poll is followed to its
+        // end, so true is not returned while it is still running.
+        await SendToCompletionAsync(HttpMethod.Delete, $"{details.Id.TrimStart('/')}?api-version=2021-05-01-preview", Key(subscriptionSettings), cancellationToken: cancellationToken);
         return true;
     }
 
@@ -252,8 +330,10 @@
         {
             requests = [.. runs.Select(run => new Request() { httpMethod = "POST", name = run.Id!, url = $"{workflowPath}/triggers/{run.Trigger}/histories/{run.Id}/resubmit?api-version={apiVersion}" })]
         };
-        // The whole batch goes to ARM's batch endpoint under a single token, and a null Responses
-        // list is returned as empty.
+        // The whole batch goes to ARM's batch endpoint in one request under the subscription's
+        // token key. ARM may accept the batch and run it in the background. PostAsync then polls
+        // with the same key until the batch has ended, so Responses comes from the final answer.
+        // A null Responses list is returned as empty.
         var result = await PostAsync<AzureApiBatchRequest, BatchResponsesList>("batch?api-version=2020-06-01", batch, Key(subscriptionSettings), cancellationToken);
         return result.Responses ?? [];
     }
